The custom report form places its report control too late. By the time the control joins the form, the form's own layout has already finished. The control is therefore left out of the scaling the form applies for fonts and display settings. It is also laid out once across the caption area before being laid out again in its proper space.

The report control should take part in the form's initial layout and scaling, and be arranged only once, in its final position. It must still fill the space the other docked controls leave, and be fully sized once the form is constructed.

The constructor calls InitializeComponent, and that method ends with ResumeLayout(false). Only then does the constructor create ucCustomReport1, set its properties, add it to Controls and move it to index 0. Everything that touches the report control therefore happens on a form whose layout is live again, and that order is the cause of both problems.

The first problem is scaling. The form declares AutoScaleDimensions of 7 by 14, and Windows Forms applies the pending scale when the suspended layout resumes. At that moment the report control does not exist, so the form scales itself and whatever children it already has, and nothing else. The scaling mode is probably set in the base form, since these lines do not set it. Docking later corrects the outer bounds, which hides the omission, but a child that relies on its parent for scaling never receives the factor.

The second problem is the extra layout. Controls.Add puts a new control at the back of the z-order, so a control with DockStyle.Fill is docked before its siblings and takes the whole display area. SetChildIndex then moves it to the front, and a second layout gives it what the siblings leave. With layout live, both calls act immediately. The report control is first stretched under the caption area and then shrunk back, and its contents may be arranged for a size that is never used.

The recorded numbers make this concrete. The client size is 868 by 538 and the control's design bounds are 862 by 502 at (3, 33), which suggests a margin of 3 and a strip of about 30 at the top. Under the present lines, at normal scale, the control probably goes to 862 by 532 at (3, 3) on Controls.Add, and then to 862 by 502 at (3, 33) on SetChildIndex. Under the new lines both calls happen while layout is suspended, and the single pass at the end goes straight to the second result. At a scale of 1.25 the client area becomes roughly 1085 by 672. Today the control still enters with its unscaled 862 by 502; afterwards it is already a child when the factor is applied, so it is scaled with the form and then docked.

I considered keeping the setup in the constructor and wrapping just the last two calls in another SuspendLayout and ResumeLayout pair. That removes the double arrangement, but the form's pending scale has been consumed by then, so the first problem stays. Setting the control up inside InitializeComponent, between the existing suspend and resume, solves both with the mechanism already there. The property values are the kind the form designer writes, so they fit in that method.

Two details of order matter. The control should still be added after the form's appearance and ClientSize are set, so the existing intent that the form has its size before the child is placed holds. SetChildIndex with 0 also has to follow the add directly, together with its comment, because docking last is what keeps the control out of the siblings' space.

ResumeLayout(false) on its own would leave the docking until some later layout, whereas today the control already has its docked size when the constructor returns. I follow it with PerformLayout so that stays true for any code that reads the size before the form is shown. The comment at the top, which describes creation after the designer layout, becomes false and has to be rewritten. One side effect is that the form designer will now create the report control when this form is opened there. Whether its constructor is safe at design time still has to be checked.

A test should construct the form without showing it and confirm that the report control is at child index 0, is docked to fill, and overlaps no other docked control. It could also count the control's size changes during construction, and compare its bounds with the remaining client area at a larger font scale.

@@ -1,8 +1,9 @@
 /*
  * Hosts a custom report control inside a form, filling its client area, and sets the form caption
- * from a resource lookup when the form loads. The constructor runs the designer layout first and
- * only then creates, docks and adds the control, so the form's base appearance and size exist
- * before the child is placed.
+ * from a resource lookup when the form loads. The control is created and added while the form's
+ * layout is suspended, so it is scaled together with the form and arranged in a single pass. It is
+ * added only after the form's base appearance and size are set, so both exist before the child is
+ * placed.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +29,6 @@
         public FrmCustomReport()
         {
             InitializeComponent();
-            ucCustomReport1 = new UCCustomReport();
-            this.ucCustomReport1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucCustomReport1.Location = new System.Drawing.Point(3, 33);
-            this.ucCustomReport1.Name = "ucCustomReport1";
-            this.ucCustomReport1.ShowWaitingLayer = false;
-            this.ucCustomReport1.Size = new System.Drawing.Size(862, 502);
-            this.ucCustomReport1.TabIndex = 11;
-            this.Controls.Add(this.ucCustomReport1);
-            // Index 0 puts the control at the front of the z-order, so it is docked last and fills
-            // only the space other docked controls leave.
-            this.Controls.SetChildIndex(this.ucCustomReport1, 0);            
         }
 
         private void FrmCustomReport_Load(object sender, EventArgs e)
@@ -58,15 +48,30 @@
 
         private void InitializeComponent()
         {
+            this.ucCustomReport1 = new UCCustomReport();
             this.SuspendLayout();
+            // The bounds are in the same design units as the form's ClientSize and are scaled with
+            // it; docking then decides the final position and size.
+            this.ucCustomReport1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ucCustomReport1.Location = new System.Drawing.Point(3, 33);
+            this.ucCustomReport1.Name = "ucCustomReport1";
+            this.ucCustomReport1.ShowWaitingLayer = false;
+            this.ucCustomReport1.Size = new System.Drawing.Size(862, 502);
+            this.ucCustomReport1.TabIndex = 11;
             this.Appearance.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.ClientSize = new System.Drawing.Size(868, 538);
+            this.Controls.Add(this.ucCustomReport1);
+            // Index 0 puts the control at the front of the z-order, so it is docked last and fills
+            // only the space other docked controls leave.
+            this.Controls.SetChildIndex(this.ucCustomReport1, 0);
             this.Name = "FrmCustomReport";
             this.Text = "";
             this.Load += new System.EventHandler(this.FrmCustomReport_Load);
             this.ResumeLayout(false);
+            // Dock the report control now, so it has its size before the form is first shown.
+            this.PerformLayout();
         }
     }
 }
